A project can only answer whether some calibration set in a list matches it: one made for one of its printer types and holding a paper type of one of its filters. Callers that need to know which sets match have to call it once per set, wrapping each in a one-element list. Those that need to know which of the project's filters a set satisfies have to repeat the matching rules themselves. The project should be able to return the matching sets from a list, and the filters a given set satisfies. The existing yes/no answer must stay exactly as it is.

Today `ExistsCaliSet` is the only place in this class that knows how a calibration set relates to a project. It first checks that both `CaliSetFilter` and `PrinterTypesFilter` are non-null. It then asks whether any container in the list passes two tests. The first is that the container holds one of the printer type ids in `PrinterTypesFilter`, tested through `ContainsPrinterType`. The second is that some `OpenColorCaliSetFilter` has a paper type id the container holds, tested through `ContainsPaperType`. The answer is a single bool, built with `List.Exists`, so the matching container is lost.

Elsewhere in the program, an update pool calls `ExistsCaliSet(new List<CaliContainer>{cali})` for one set at a time. The same code also reaches into `CaliSetFilter.Exists(...)` and walks `PrinterTypesFilter` itself. That is the awkwardness. The rule lives in this class, but anyone who wants more than yes or no either loops over single-element lists or copies the predicate. Copies drift: one of them may forget the printer-type half or the null checks.

I want two answers the class can give directly. The first is the sub-list of the given sets that match, kept in the order given. The second is, for one set, which of the project's filters its paper types satisfy, provided the set is made for one of the project's printer types at all. Both rest on exactly the rule `ExistsCaliSet` already applies. The clean approach is to lift that rule into one private predicate. The null check on the two filter lists becomes a private property. All three public members then share them.

`ExistsCaliSet` then becomes `HasFilters && caliSets.Exists(MatchesCaliSet)`. That is the same short-circuit order as now. When either filter list is null it still returns false without touching `caliSets`, so a null list still passes silently in that case. When both are present, a null list still throws as it does today. Its doc comment stays true as written.

`FindCaliSets` returns `caliSets.FindAll(MatchesCaliSet)` when the filters are present. Otherwise it returns a new empty list rather than null, so callers can iterate without checking. I prefer `FindAll` over a LINQ `Where(...).ToList()` because the class already works with `List` methods like `Exists`, and `FindAll` keeps the input order. `FindCaliSetFilters` returns an empty list when the filters are missing or when the set matches none of the project's printer types. Otherwise it returns the filters for which `PaperTypeIds.Any(caliSet.ContainsPaperType)` holds. The printer-type gate matters here. Without it, a set made for another printer would appear to satisfy filters it never could, and that would disagree with `ExistsCaliSet`.

I also considered returning just the first match, or an `IEnumerable`. The first loses information that callers looping over sets evidently want. A lazy sequence would re-evaluate against filter lists that the serializer may replace. Concrete lists are simpler and match the property types.

An example shows the difference. Take a project with `PrinterTypesFilter` = {P1} and two filters: A with paper type X, B with paper type Y. Take three sets: s1 is for P1 with paper Y, s2 is for P2 with paper X, and s3 is for P1 with paper Z. Today `ExistsCaliSet([s1, s2, s3])` gives true and nothing more. With the new lines it still gives true. `FindCaliSets([s1, s2, s3])` gives [s1]. `FindCaliSetFilters(s1)` gives [B], and `FindCaliSetFilters(s2)` gives an empty list because P2 is not among the project's printer types. For a project read before any files are loaded, `CaliSetFilter` is null, so all three members give false or empty lists.

Nothing about serialization changes. The new members are methods and a private property without `[DataMember]`, so `DataContractJsonSerializer` ignores them. The JSON read by `Create` and `Read<T>` stays the same. `LastChange`, `GetProjectDate` and the existing public properties are untouched, so the date and name checks in the existing tests keep passing.

A test should pin down that `ExistsCaliSet` agrees with `FindCaliSets(...).Count > 0` for a mix of matching and non-matching sets. It should check that `FindCaliSets` keeps input order, and that a set with the right paper but the wrong printer type yields no filters. It should also check that a project with a null `CaliSetFilter` yields empty lists rather than throwing.

@@ -50,8 +50,29 @@
         /// </summary>
         public bool ExistsCaliSet(List<QUARORIO.CP.CaliContainers.CaliContainer> caliSets)
         {
-            return CaliSetFilter != null && PrinterTypesFilter != null && caliSets.Exists(c =>
-                PrinterTypesFilter.Any(c.ContainsPrinterType) && CaliSetFilter.Exists(f => f.PaperTypeIds.Any(c.ContainsPaperType)));
+            return HasFilters && caliSets.Exists(MatchesCaliSet);
+        }
+
+        /// <summary>
+        /// The calibration sets the project's files hold, in the order given; empty when none do
+        /// or before any files are loaded.
+        /// </summary>
+        public List<QUARORIO.CP.CaliContainers.CaliContainer> FindCaliSets(List<QUARORIO.CP.CaliContainers.CaliContainer> caliSets)
+        {
+            return HasFilters ? caliSets.FindAll(MatchesCaliSet) : new List<QUARORIO.CP.CaliContainers.CaliContainer>();
+        }
+
+        /// <summary>
+        /// The project's calibration set filters whose paper types the calibration set holds; empty when
+        /// the set is made for none of the project's printer types or before any files are loaded.
+        /// </summary>
+        public List<OpenColorCaliSetFilter> FindCaliSetFilters(QUARORIO.CP.CaliContainers.CaliContainer caliSet)
+        {
+            if (!HasFilters || !PrinterTypesFilter.Any(caliSet.ContainsPrinterType))
+            {
+                return new List<OpenColorCaliSetFilter>();
+            }
+            return CaliSetFilter.FindAll(f => f.PaperTypeIds.Any(caliSet.ContainsPaperType));
         }
 
         public static OpenColorProject Create(string json)
@@ -68,6 +89,23 @@
                 : DateTime.Parse(date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
+        /// <summary>
+        /// True when both the calibration set filters and the printer types are known.
+        /// </summary>
+        private bool HasFilters
+        {
+            get { return CaliSetFilter != null && PrinterTypesFilter != null; }
+        }
+
+        /// <summary>
+        /// True when the calibration set is made for one of the project's printer types and one of a filter's paper types.
+        /// </summary>
+        private bool MatchesCaliSet(QUARORIO.CP.CaliContainers.CaliContainer caliSet)
+        {
+            return PrinterTypesFilter.Any(caliSet.ContainsPrinterType)
+                && CaliSetFilter.Exists(f => f.PaperTypeIds.Any(caliSet.ContainsPaperType));
+        }
+
         internal static T Read<T>(string json)
         {
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
